In the probe options panel, a user who types a wrong value into a text box can commit it with Return but has no key to back out. Escape does nothing there, so the mistyped text stays and can still reach the probe. Let a host opt in, per panel and from XAML, to Escape putting back the value the probe currently holds. An Escape that restores something should not also close a surrounding dialog; one with nothing to restore should travel on as usual. Panels that do not opt in, and Return everywhere, must behave as they do now.

The key handler knows one key. Anything other than Key.Return makes TextBox_OnKeyDown return at once, and Return pushes the text into the bound source through UpdateSource. There is a quick way to accept an entry but none to abandon it. Someone who has typed over a probe value has to remember the old one and type it again, because leaving the box will probably commit whatever is in it, depending on the update trigger the XAML uses.

The binding already holds what is needed. The handler fetches the BindingExpression for TextBox.TextProperty, and that object has UpdateTarget, the mirror of UpdateSource: it reads the source again and writes the result into the box. Using it means I keep no copy of the old text, and any converter or string format on the binding applies as it does on normal display. A remembered string captured on focus would go stale if the probe were moved on the canvas in the meantime; the source is the right authority.

I want this to be opt-in. Escape is commonly used by windows for cancelling, and a host may rely on it coming through this panel untouched. So I add a boolean dependency property, RevertTextOnEscape, registered with PropertyMetadata and a default of false, with the usual CLR wrapper. It needs no change callback, since the handler reads the current value each time a key arrives, and a host can set or bind it in XAML. The header comment counts the dependency properties and describes the key handler, so both statements have to be brought up to date.

Take a box bound to a source value that displays as 12.5, with an update trigger that waits for focus loss, and a user who has typed 99. Under the present lines Escape fails the Key.Return test, the handler returns, and the box still shows 99. With the option on, the new lines record 99 as the pending text, call UpdateTarget, and the box shows 12.5 again. With the option off, isRevert is false and the early return is taken exactly as today. Return still reaches UpdateSource in both cases, so 99 is written to the source as before.

Marking the event as handled needs care. If every Escape were swallowed, a user in a dialog would have to leave the text box before Escape could close it. If none were, abandoning a number would also cancel the dialog. I therefore compare the text before and after UpdateTarget and set e.Handled only when it differs. In the example, the first Escape turns 99 into 12.5 and stops there; a second one finds 12.5 on both sides and travels on. I prefer this to asking the expression's IsDirty flag, because the comparison measures what the user actually sees change.

Replacing the text from the binding probably leaves the caret at the start of the box, which is awkward for someone about to type again. After a real restore I put it at the end, index 4 for 12.5. When nothing changed I leave the caret alone, so a stray Escape does not disturb the editing position.

Some cases limit what this can do. If Text has no binding, GetBindingExpression gives null; Return already tolerates that, and the Escape path returns without handling the key. If a binding updates its source on every keystroke, the source already holds the typed value when Escape arrives, so there is usually nothing to restore. That would need a real undo, which is a different feature, and the triggers in the XAML still have to be checked before a host turns this on.

A test should pin down four things on a bound TextBox with a pending edit: with the option off, Escape leaves the text and the handled flag alone; with it on, the source value returns and the event is handled; a second Escape is not handled; and Return still writes the pending text to the source whichever way the option is set.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for a WPF user control with five dependency properties and one key handler.
+ * Code-behind for a WPF user control with six dependency properties and one key handler.
  * HideProbeProperties and SelectedMarkerViewModel share a change callback that copies the hide
  * flag into the selected view model. Because of this, whichever of the two is set last, the view
  * model ends up holding the panel's current flag. The key handler commits a TextBox's bound text
- * when Return is pressed. The PropertyChanged library attribute adds an INotifyPropertyChanged
+ * when Return is pressed and, if RevertTextOnEscape is set, restores it from the source when
+ * Escape is pressed. The PropertyChanged library attribute adds an INotifyPropertyChanged
  * implementation to the class.
  */
 using System.Windows;
@@ -77,6 +78,16 @@
                 typeof(ProbeOptionsPanel),
                 new PropertyMetadata(OnHideProbePropertiesOrSelectedMarkerViewModelChanged));
 
+        /// <summary>
+        /// Defaults to false, so Escape passes through the panel untouched unless a host opts in.
+        /// </summary>
+        public static readonly DependencyProperty RevertTextOnEscapeProperty =
+            DependencyProperty.Register(
+                nameof(RevertTextOnEscape),
+                typeof(bool),
+                typeof(ProbeOptionsPanel),
+                new PropertyMetadata(defaultValue: false));
+
         #endregion DependencyProperties
 
         public ProbeOptionsPanel()
@@ -116,6 +127,12 @@
         {
             get { return (IProbeViewModel)GetValue(SelectedMarkerViewModelProperty); }
             set { SetValue(SelectedMarkerViewModelProperty, value); }
+        }
+
+        public bool RevertTextOnEscape
+        {
+            get { return (bool)GetValue(RevertTextOnEscapeProperty); }
+            set { SetValue(RevertTextOnEscapeProperty, value); }
         }
 
         #endregion PublicMembers
@@ -146,13 +163,32 @@
 
         private void TextBox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Every key except Return leaves the binding to its normal update trigger.
-            if (e.Key != Key.Return)
+            var isRevert = e.Key == Key.Escape && RevertTextOnEscape;
+
+            // Every other key leaves the binding to its normal update trigger.
+            if (e.Key != Key.Return && !isRevert)
                 return;
 
             // The sender is cast directly, so this handler expects to be attached only to a
             // TextBox. GetBindingExpression returns null when Text has no binding.
-            var be = ((TextBox)sender).GetBindingExpression(TextBox.TextProperty);
+            var textBox = (TextBox)sender;
+            var be = textBox.GetBindingExpression(TextBox.TextProperty);
+
+            if (isRevert)
+            {
+                var pendingText = textBox.Text;
+                be?.UpdateTarget();
+
+                // Escape is consumed only when it restored something. Otherwise it travels on,
+                // for example to a dialog that closes on Escape.
+                if (textBox.Text != pendingText)
+                {
+                    textBox.CaretIndex = textBox.Text.Length;
+                    e.Handled = true;
+                }
+
+                return;
+            }
 
             // Pushes the current text into the bound source right away. The null-conditional call
             // skips this when there is no binding.
